The commercial agreement score treats land trade and sea trade as worth exactly the same. An AI personality can change how much trade technologies matter overall, but it cannot say which kind matters to it, so a seafaring empire and a landlocked one rate the same partner alike.

Let a personality state how much each kind of trade counts relative to the other within the existing technology bonus. The size of the full bonus should stay under its current setting. Personalities that say nothing about this must get the same scores as today, and a personality that values neither kind should simply get no technology bonus.

The score adds a technology bonus to the attitude value. Today CountTradeTechnologies returns one point for LandTrade and one for SeaTrade when an empire has researched them, the points of both empires are added, and the sum is divided by 4 and multiplied by tradeTechnologyBonus. That fixed point per technology is where the equality of land and sea is baked in. The only settings around it are tradeTechnologyBonus and multiplier, and both scale the result without regard to which technology produced it.

That matters because two quite different situations collapse into one number. Two empires that both know LandTrade and neither SeaTrade have two points; two empires that both know SeaTrade and neither LandTrade also have two points. With the default bonus of 40, each pair earns 2 / 4 × 40 = 20. No combination of the two existing settings can separate them, so the need is for a genuinely new setting, not a different value for an old one.

I add two fields marked InfluencedByPersonality, landTradeWeight and seaTradeWeight, both 1 by default. They sit beside the existing settings and use the same attribute, so they should be picked up from the personality registry the same way; I infer that from the pattern, and it is worth confirming once with a registry entry. A personality with no entry for them presumably keeps the field defaults, as it would for tradeTechnologyBonus.

The alternative the code suggests is to split tradeTechnologyBonus into one bonus for land and one for sea. I decide against it because any personality that already sets tradeTechnologyBonus would lose its meaning or need migrating. Keeping the bonus as the full amount and letting the weights only distribute it leaves that setting intact: an empire pair holding everything still earns the whole bonus, whatever the weights are, as long as at least one is positive.

To get that property I normalise. The new ComputeTradeTechnologyShare adds up the weights of the technologies each empire has researched and divides by twice the sum of the two weights, since each of two empires can hold both. The result is a share from 0 to 1, and only the proportion between the weights matters: 1 and 3 behave like 2 and 6. Without normalising, raising one weight would also raise the largest possible bonus, and tuning the two would interfere with tuning the bonus.

Take attitude 20, bonus 40 and multiplier 1, with both empires holding LandTrade only. The present lines give (20 + 20) / 100 = 0.4. With a land weight of 1 and a sea weight of 3, the new lines give a held weight of 2 out of 8, a share of 0.25 and a bonus of 10, so the score is 0.3. If both empires hold SeaTrade only, the present score is again 0.4, while the new share is 6 / 8 = 0.75, the bonus 30 and the score 0.5. The seafaring personality now prefers the second partner, which is the whole point.

At the default weights the arithmetic reduces to what exists now. Each researched technology adds 1, the divisor is 2 × (1 + 1) = 4, and the share is multiplied by tradeTechnologyBonus in the same order as before. The documented example still holds: three of four technologies give 3 / 4 × 40 = 30, and attitude 20 brings the score to 0.5. I reword that comment to say it assumes equal weights.

Two inputs need care. If both weights are zero the division would be 0 / 0, and the resulting NaN would spread through the whole score, so a total that is not positive returns a share of 0 and leaves only the attitude. Negative weights could push the share below 0 or above 1, so each is raised to at least 0 first. A single zero weight is legitimate: with sea at 0, only LandTrade counts, and both empires holding it is enough for the full bonus.

The embargo agent starts from the negated value of GetValueBeforeClamp, so the weights reach it too. In the land-only example it starts from -0.3 rather than -0.4, which makes an embargo slightly more attractive against a partner whose trade the personality cares less about. That is consistent with the agreement score, and I want the two to keep agreeing, so I do not shield the embargo agent from the weights.

A test should pin down that default weights give the same bonus for every mix of researched technologies, that weights 1 and 3 give 10 and 30 for the land-only and sea-only pairs, and that scaling both weights together changes nothing. It should also check that all four technologies earn the full 40 under uneven weights, that two zero weights give a finite score equal to the attitude part, and that a negative weight behaves as 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rates a commercial agreement: the attitude toward the other empire, plus a bonus for the trade
-/// technologies both empires hold, since the agreement pays through their trade routes. The
+/// technologies both empires hold, since the agreement pays through their trade routes. Land and
+/// sea trade are weighted separately, so a personality can favour one over the other. The
 /// commercial embargo agent reads its unclamped value.
 /// </summary>
 [PersonalityRegistryPath("AI/AgentDefinition/CommercialAgreementTermAgent/")]
@@ -15,6 +16,19 @@
 
 	[InfluencedByPersonality]
 	private float tradeTechnologyBonus = 40f;
+
+	/// <summary>
+	/// Weight of land trade within tradeTechnologyBonus. Only its proportion to seaTradeWeight
+	/// matters; a negative weight counts as 0.
+	/// </summary>
+	[InfluencedByPersonality]
+	private float landTradeWeight = 1f;
+
+	/// <summary>
+	/// Weight of sea trade within tradeTechnologyBonus, relative to landTradeWeight.
+	/// </summary>
+	[InfluencedByPersonality]
+	private float seaTradeWeight = 1f;
 
 	[InfluencedByPersonality]
 	private float multiplier = 1f;
@@ -67,9 +81,9 @@
 	}
 
 	/// <summary>
-	/// (attitude + tradeTechnologyBonus × share of the four trade technologies held by both
+	/// (attitude + tradeTechnologyBonus × weighted share of the trade technologies held by both
 	/// empires) × multiplier / 100. Unknown and war relations score 0. Example: attitude 20 with
-	/// three of four technologies gives (20 + 30) / 100 = 0.5.
+	/// three of four technologies at equal weights gives (20 + 30) / 100 = 0.5.
 	/// </summary>
 	private float ComputeHeuristicBaseValue()
 	{
@@ -80,17 +94,35 @@
 			return 0f;
 		}
 		float value = this.GetValueFromAttitude();
-		float technologies = CommercialAgreementTermAgent.CountTradeTechnologies(this.myEmpireDepartmentOfScience) + CommercialAgreementTermAgent.CountTradeTechnologies(this.theirEmpireDepartmentOfScience);
-		value += technologies / 4f * this.tradeTechnologyBonus;
+		value += this.ComputeTradeTechnologyShare() * this.tradeTechnologyBonus;
 		value *= this.multiplier;
 		return value / 100f;
 	}
 
-	private static float CountTradeTechnologies(DepartmentOfScience departmentOfScience)
+	/// <summary>
+	/// Share, from 0 to 1, of the trade technologies that the two empires hold, each technology
+	/// counting by its weight. Example: land weight 1 and sea weight 3 give 0.25 when both empires
+	/// hold only land trade, and 0.75 when both hold only sea trade.
+	/// </summary>
+	private float ComputeTradeTechnologyShare()
 	{
-		float count = 0f;
-		count += (departmentOfScience.GetTechnologyState(TechnologyDefinition.Names.LandTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f;
-		count += (departmentOfScience.GetTechnologyState(TechnologyDefinition.Names.SeaTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f;
-		return count;
+		float landWeight = Mathf.Max(0f, this.landTradeWeight);
+		float seaWeight = Mathf.Max(0f, this.seaTradeWeight);
+		// Each of the two empires can hold both technologies.
+		float fullWeight = 2f * (landWeight + seaWeight);
+		if (fullWeight <= 0f)
+		{
+			return 0f;
+		}
+		float heldWeight = CommercialAgreementTermAgent.SumTradeTechnologyWeights(this.myEmpireDepartmentOfScience, landWeight, seaWeight) + CommercialAgreementTermAgent.SumTradeTechnologyWeights(this.theirEmpireDepartmentOfScience, landWeight, seaWeight);
+		return heldWeight / fullWeight;
+	}
+
+	private static float SumTradeTechnologyWeights(DepartmentOfScience departmentOfScience, float landWeight, float seaWeight)
+	{
+		float sum = 0f;
+		sum += (departmentOfScience.GetTechnologyState(TechnologyDefinition.Names.LandTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : landWeight;
+		sum += (departmentOfScience.GetTechnologyState(TechnologyDefinition.Names.SeaTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : seaWeight;
+		return sum;
 	}
 }
